The first and last AU numbers are worked out by dividing each extent's length by 6144 bytes separately and dropping the remainder every time. When an extent does not end on an AU boundary, an AU that runs on into the next extent is never counted, so every later number comes out too low and the reported range misses data at the end of the file. Callers need a way to ask for numbering over the extents as one run of data, with the range covering every AU the final contiguous part touches. Unless asked for, today's numbers must not change.

GetFirstAUNo and GetLastAUNo both turn a list of extents into AU numbers, and both do it the same way: they loop over the extents, divide each ExtentLength by 0x1800 and add up the quotients. The division is an integer one, so whatever is left over in an extent is thrown away before the next extent is looked at. The comment in the first loop says as much: one AU is 6144 bytes, three sectors of 2048, and any partial AU is dropped.

That is exact as long as every extent holds a whole number of AUs. The example in the summary of GetLastAUNo is such a case: two extents of 61440 bytes give ten AUs each and a last index of 19. Once an extent ends in the middle of an AU, the leftover sectors vanish from the count, even though the file's data simply carries on in the next extent. The error also accumulates, because each uneven extent loses its own remainder.

A small example shows it. Take an extent of 10240 bytes at LBN 0 and one of 14336 bytes at LBN 100, which is five and seven sectors. Together they hold 24576 bytes, exactly four AUs, numbered 0 to 3. The present loops compute 10240 / 6144 = 1 and 14336 / 6144 = 2, so the first number is 1 and the last is 1 + 2 - 1 = 2. AU 3 is missing from the range although it lies wholly in the second extent.

With three extents the start drifts as well. Three extents of 10240 bytes at LBN 0, 100 and 200 do not touch each other, so the walk back stops at extent 1 and the first number counts extents 0 and 1. Today that gives 1 + 1 = 2, and the last number is 3 - 1 = 2. Seen as one run, the third extent begins at byte 20480, inside AU 3, and the data ends at byte 30720, which is five AUs, so the right pair is 3 and 4. The present range does not even overlap it.

I don't want to correct this by silently changing the arithmetic. Both numbers go straight into SetTargetAU on a calculator object, in the normal layout and in the interleaving code alike, and results there probably feed layouts that people already depend on. So the new way of counting becomes a switch on the object, off from construction, in the same shape as SetLastExtentNo: a plain setter called before the two getters. A caller that never touches it gets the per-extent sums it gets now.

The file itself suggests a simpler alternative, which is to keep the per-extent division and round each quotient up. That trades one error for another. In the first example it gives 2 + 3 = 5 AUs for data that holds four, because the AU shared by the two extents is counted twice. The loss comes from dividing too early, so the cure is to add the byte lengths first and divide once at the end.

Dividing once still leaves the question of what to do with a remainder, and the two getters need different answers. The first number should be the AU that contains the first byte of the contiguous tail, so the length of everything before the tail is rounded down. If the tail starts in the middle of an AU, that AU belongs to the range, since part of it is in the tail. The last number should be the AU that contains the final byte, so the total is rounded up before one is subtracted. A single extent of 8192 bytes has a last number of 0 today; counted as a run it has 1, because its last 2048 bytes sit in a second, incomplete AU.

I put both ways of counting in one private helper that takes the last extent index and whether an incomplete AU at the end counts. The two getters already contain the same loop apart from its upper bound, and adding the new branch to each copy would leave two places to keep in step. The 0x1800 literal becomes a named constant for the same reason. The rounding argument has no effect in the old mode, where every remainder is dropped, and the helper's summary should say so.

The boundaries hold up. When no extent breaks the match, the walk in GetFirstAUNo ends with an index of -1, the helper's loop does not run, and the result is 0 in either mode. An empty list still returns -1 from GetLastAUNo before the helper is reached. A limit set through SetLastExtentNo still applies, because it decides the index that is handed to the helper. If the counted extents hold no bytes at all, the last number is -1 in both modes.

On types, the present code casts the quotient to long, and I keep that expression as it is for the old mode. For the run I cast each ExtentLength to long and add it to a long total. Sizes on an optical disc are nowhere near the limit of that type, so the sum is safe. The constant stays an int, as the literal was, so the division behaves the same whichever integer type ExtentLength has.

The summaries of both getters need a few more words, because on their own they would describe only the default. The walk back through the extents is unaffected: where the tail begins depends on LBN and sector counts, not on AU arithmetic. Neither of the two callers I know of has to change, and whether one of them should turn the switch on is a separate decision that needs a look at what the calculator does with its range.

Tests should pin both modes side by side. With the switch off, the two-extent example gives 1 and 2 and the three-extent one gives 2 and 2; with it on, they give 1 and 3, then 3 and 4. The two 61440-byte extents should give a last number of 19 either way, which shows that the modes agree when everything is aligned. The 8192-byte extent covers the round-up at the end, and a case with a last extent limit confirms that extents beyond it stay out of the total.

@@ -9,11 +9,16 @@
 	{
 		private ArrayList				m_extentList;					// エクステントリスト
 		private int						m_lastExtentNo;					// もっとも大きいエクステントのエクステントNO
+		private bool					m_acrossExtents;				// true: count AUs over the extents as one run of data
+
+		// One AU is 0x1800 bytes (6144, three 2048-byte sectors).
+		private const int				AU_LENGTH = 0x1800;
 
 		public CExtentInfo()
 		{
 			m_extentList = new ArrayList();
 			m_lastExtentNo = -1;
+			m_acrossExtents = false;
 		}
 
 		public void Add(CExtent ext)
@@ -47,17 +52,28 @@
 			m_lastExtentNo = extentNo;
 		}
 		/// <summary>
+		/// Selects how GetFirstAUNo and GetLastAUNo count AUs. When false (the default), each extent
+		/// is counted on its own and its partial AU is dropped. When true, the extents are counted as
+		/// one run of data, so an AU may start in one extent and end in the next. For example,
+		/// extents of 10240 and 14336 bytes hold 1 + 2 = 3 AUs when false and 4 AUs when true.
+		/// </summary>
+		public void SetCountAcrossExtents(bool acrossExtents)
+		{
+			m_acrossExtents = acrossExtents;
+		}
+		/// <summary>
 		/// Starts from the last counted extent and walks back while each extent ends where the
 		/// one after it starts. Returns the AU count of extents 0..i, where i is the first one that
 		/// breaks the match, or 0 when none breaks it. For example, extents at LBN 0, 100 and 130,
 		/// each 30 sectors long, stop at extent 0 and count only its AUs.
+		/// When counting across extents, the result is the AU that holds the first byte after
+		/// extent i, even if that AU starts in extent i or before it.
 		/// </summary>
 		public long GetFirstAUNo()
 		{
 			CExtent			ext= null;
-			int				i, j, max;
+			int				i, max;
 			CExtent			extBreak = null;
-			long			numOfSectors = 0;
 
 			ext = null;
 			extBreak = null;
@@ -91,26 +107,19 @@
 					extBreak = ext;
 				}
 			}
-			for(j=0;j<=i;++j)
-			{
-				ext = m_extentList[j] as CExtent;
-				// One AU is 0x1800 bytes (6144, three 2048-byte sectors), and any partial AU is
-				// dropped.
-				numOfSectors += (long)(ext.ExtentLength / 0x1800);
-			}
-			return numOfSectors;
+			// A partial AU here is the one the contiguous part starts in, so it is not counted.
+			return CountAUs(i, false);
 		}
 		/// <summary>
 		/// Index of the last AU up to m_lastExtentNo, or up to the final extent when that is unset.
 		/// For example, two 61440-byte extents give 10 + 10 - 1 = 19, and an empty list gives -1.
+		/// When counting across extents, the result is the AU that holds the last byte, even if
+		/// the data fills that AU only in part.
 		/// </summary>
 		public long GetLastAUNo()
 		{
-			CExtent			ext= null;
-			int				i, max;
-			long			numOfSectors = 0;
+			int				max;
 
-			ext = null;
 			max = m_extentList.Count - 1;
 			if(m_lastExtentNo >= 0)
 			{
@@ -120,12 +129,41 @@
 			{
 				return -1;
 			}
-			for(i=0;i<=max;++i)
+			return(CountAUs(max, true) - 1);
+		}
+		/// <summary>
+		/// Number of AUs in extents 0..lastNo, or 0 when lastNo is negative. countPartial tells
+		/// whether an incomplete AU at the end of extent lastNo is counted. It only matters when
+		/// counting across extents; otherwise the partial AU of every extent is dropped.
+		/// </summary>
+		private long CountAUs(int lastNo, bool countPartial)
+		{
+			CExtent			ext = null;
+			int				i;
+			long			length = 0;
+			long			numOfAUs = 0;
+
+			for(i=0;i<=lastNo;++i)
 			{
 				ext = m_extentList[i] as CExtent;
-				numOfSectors += (long)(ext.ExtentLength / 0x1800);
+				if(m_acrossExtents)
+				{
+					length += (long)ext.ExtentLength;
+				}
+				else
+				{
+					numOfAUs += (long)(ext.ExtentLength / AU_LENGTH);
+				}
 			}
-			return(numOfSectors - 1);
+			if(m_acrossExtents)
+			{
+				numOfAUs = length / AU_LENGTH;
+				if(countPartial && length % AU_LENGTH != 0)
+				{
+					++numOfAUs;
+				}
+			}
+			return numOfAUs;
 		}
 	}
 }
